Shape outlines ignore the adjustment handles that users drag in the presentation. A rounded rectangle always gets the default corner, an octagon the default cut, and a triangle always has its apex centred. The hexagon's corners are also placed by the width rather than by the preset's rule, so wide hexagons come out wrong. Common presets such as parallelograms, trapezoids, plus signs, chevrons and block arrows have no path at all, so they fall back to a thumbnail and their text is not held by the shape. Outlines should follow each preset's adjustments and cover these shapes too.

Today the geometry creator asks MakePath for an SVG path built from nothing but the preset type and the scaled box. Every size inside a shape is therefore fixed. The rounded rectangle's radius is Math.Min(w, h) / 6, and the octagon's cut is Math.Min(w, h) * 0.29289f. The triangle's apex is always at w / 2, and the hexagon's side corners are at w / 4 and w * 3 / 4. A shape whose handle the author moved, such as a pill-shaped button or a leaning triangle, is drawn as if it had never been touched. The fill and outline then disagree with the thumbnail of everything around it.

The second gap is coverage. Any ShapeType outside the handled cases returns null. Create then sets NeedsFallbackBackground and returns true without an annotation, so the shape becomes a picture. Parallelograms, trapezoids, plus signs, chevrons and the four block arrows are among the most common shapes in slides, and all of them take that route. When NbText builds an NbGeometryShape with attachToText set to true, a null path also leaves the text unclaimed. So those shapes never get a text box bound to their outline.

The hexagon also has a plain error. The preset definition measures the inset of the top and bottom corners from the shorter side, a quarter of it by default. The current code uses a quarter of the width. For a 200 by 100 box the code puts the corners 50 in from each side, while the preset puts them 25 in. Only square-ish hexagons come out right.

The numbers that matter are in the shape already. An IAutoShape exposes Adjustments, and each entry has a RawValue in hundred-thousandths. For most presets this is a fraction of the shorter side. The current hard-coded constants are just those defaults: 16667 for the rounded corner, which is about a sixth, and 29289 for the octagon cut. So I want MakePath to receive the auto shape and read each adjustment as a fraction. When the shape has fewer adjustments than the index, or is not an auto shape at all, it falls back to the preset's default. Create already holds autoShape, which is null for non-auto shapes that are drawn as rectangles. Passing it along costs nothing, and the rectangle case never reads an adjustment.

I also pin every adjustment to the range its preset allows, the way the presentation itself does. A corner radius beyond half the shorter side, or a hexagon inset past half the width, would make arcs or edges cross. Some limits depend on the box. For the hexagon and trapezoid the maximum is half the width in units of the shorter side. For the parallelogram, the chevron and the head of a horizontal arrow it is the whole width in those units. So MakePath computes ss, the shorter side, once, together with widthPerSide, which is w / ss. When ss is zero, widthPerSide is guarded to 0, so a degenerate box never divides zero by zero and feeds NaN into a clamp. Negative raw values are pinned to zero.

One alternative is to keep MakePath's signature and read the adjustments in Create, passing a float array. That would spread preset-specific knowledge, such as which index means what and which default applies, across two methods. A small static Adjustment helper that takes the shape, the index, the default and the maximum keeps each case self-describing. Each case reads in the same terms as the preset definition. MakePath stays static and private, so no caller outside this class is affected.

With the helper in place, the existing cases become short. The rounded rectangle takes ss times adjustment 0 with a default of 16667 and a maximum of 0.5. The triangle's apex is w times adjustment 0, with a default of 50000 and a maximum of 1. The hexagon inset is ss times adjustment 0, with a default of 25000 and a maximum of widthPerSide / 2. The octagon cut is ss times adjustment 0, with a default of 29289 and a maximum of 0.5. The triangle and hexagon need braces now that their cases declare locals. The hexagon comment about "a quarter of the width" becomes false and must be rewritten. So must the comments that describe the constants as fixed.

The new presets follow the same pattern. The parallelogram slants its top edge right by ss times adjustment 0 (25000 by default, at most widthPerSide). The trapezoid keeps the long edge at the bottom and insets the top corners by ss times adjustment 0. Its maximum is half the width so the corners can meet. The plus cuts a square of ss times adjustment 0 from each corner, at most half the shorter side, giving a twelve-point polygon. The chevron uses one adjustment for the depth of both its point and its notch, half the shorter side by default.

The arrows share enough to deserve two helpers, one horizontal and one vertical, each with a direction flag. Adjustment 0 is the shaft thickness as a fraction of the cross dimension, with a default of 50000 and a maximum of 1. Adjustment 1 is the head length as a fraction of the shorter side. Its maximum is the arrow's own length in those units, so a head can fill the whole box but not pass it. Take a right arrow in a 200 by 100 box with defaults. The head length is 100 * 0.5 = 50. Half the shaft is 100 * 0.5 / 2 = 25, so the shaft runs from y 25 to y 75. The path is "M0,25 L150,25 L150,0 L200,50 L150,100 L150,75 L0,75 Z". Today that shape returns null and is replaced by its thumbnail.

As a second example, take a 120 by 60 rounded rectangle whose handle is dragged fully, giving a raw value of 50000. Today the radius is 60 / 6 = 10. With the new lines it is 60 * 0.5 = 30, and the shape becomes a pill, as on the slide. With the handle untouched, or with no stored adjustment, the radius is 60 * 0.16667, about 10.0002. That differs from today's 10 only in the fourth decimal place, and the invariant-culture formatting prints it as it stands. The octagon default is the same constant as before, so an untouched octagon keeps the same path.

Flips need no new work. SetDefaultProperties already turns the annotation box, and every path here is drawn in the unflipped box. A left arrow is still built directly rather than as a flipped right arrow, because a right arrow that is flipped horizontally arrives with its own flip flag. Drawing it pre-mirrored would turn it twice. The Line branch and the null-path fallback for unsupported presets stay as they are.

Callers will notice three changes. Shapes of the new types produce a polygon annotation instead of requesting a fallback background. NbText's attached geometry now claims the text of those shapes and binds a text box to them, instead of leaving the text for another creator. Adjusted and wide hexagons change shape. PrepareShapeForFallbackBackground is unchanged: it only clears what was drawn, so a fill without a notebook equivalent on an arrow still stays for the thumbnail.

Tests should cover several cases. A rectangle path must come out identical to today's. A default rounded rectangle and a default octagon must match today's paths to within formatting. A 200 by 100 hexagon must have its corners 25 in. A rounded rectangle with a raw value above 50000 must be pinned to half the shorter side. A shape without adjustments must take the defaults. Each arrow direction needs its own path. A box with a zero height should give a finite path with no NaN in the string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The geometry of a shape as an annotation: its outline (stroke) and/or its fill, alone or as the shape that
-    /// holds the shape's text.
+    /// holds the shape's text. The outline follows the shape's preset geometry and its adjustment handles, so a
+    /// reshaped corner, slant or arrow head keeps its proportions.
     /// </summary>
     internal class NbGeometryShape : INbAnnotationCreator
     {
@@ -99,8 +100,9 @@
 
             var frame = NbShape.Frame;
             // The path is sized in page units, matching the scaled box that SetDefaultProperties
-            // gives the annotation.
-            string path = MakePath(type, frame.Width * NbPptPage.PageWidthRatio, frame.Height * NbPptPage.PageWidthRatio);
+            // gives the annotation. The adjustments are fractions, so they carry over to any scale;
+            // a shape that is not an auto shape has none and takes the defaults.
+            string path = MakePath(autoShape, type, frame.Width * NbPptPage.PageWidthRatio, frame.Height * NbPptPage.PageWidthRatio);
             if (path == null)
             {
                 // a geometry notebook cannot draw: the shape becomes its thumbnail
@@ -278,21 +280,28 @@
         /// <summary>
         /// Makes the SVG path of a preset geometry in a box of the given size.
         /// </summary>
+        /// <param name="autoShape">The shape whose adjustments shape the geometry, or null to take the defaults.</param>
         /// <param name="type">The preset geometry.</param>
         /// <param name="w">The width.</param>
         /// <param name="h">The height.</param>
         /// <returns>The path data, or null for a geometry that has no path here.</returns>
-        private static string MakePath(ShapeType type, float w, float h)
-        {
+        private static string MakePath(IAutoShape autoShape, ShapeType type, float w, float h)
+        {
+            // Most adjustments are fractions of the shorter side, and some may reach along the
+            // longer one, up to the width in units of the shorter side.
+            float ss = Math.Min(w, h);
+            float widthPerSide = ss > 0 ? w / ss : 0;
             switch (type)
             {
                 case ShapeType.Rectangle:
                     return Polygon(0, 0, w, 0, w, h, 0, h);
                 case ShapeType.RoundCornerRectangle:
                     {
-                        // PowerPoint's default corner is a sixth of the shorter side
-                        float r = Math.Min(w, h) / 6;
-                        // For example, a 120 by 60 box gives corners of radius 10.
+                        // The first adjustment is the corner radius as a fraction of the shorter
+                        // side; its default is a sixth, and it reaches half the side at most.
+                        float r = ss * Adjustment(autoShape, 0, 16667, 0.5f);
+                        // For example, a 120 by 60 box with the default gives corners of radius
+                        // about 10, and with an adjustment of 50000 it becomes a pill of radius 30.
                         return Format("M{0},0 L{1},0 A{0},{0} 0 0 1 {2},{0} L{2},{3} A{0},{0} 0 0 1 {1},{4} L{0},{4} A{0},{0} 0 0 1 0,{3} L0,{0} A{0},{0} 0 0 1 {0},0 Z",
                             r, w - r, w, h - r, h);
                     }
@@ -301,7 +310,12 @@
                     // back, because in SVG a single arc whose ends meet draws nothing.
                     return Format("M0,{1} A{0},{1} 0 1 1 {2},{1} A{0},{1} 0 1 1 0,{1} Z", w / 2, h / 2, w);
                 case ShapeType.Triangle:
-                    return Polygon(w / 2, 0, w, h, 0, h);
+                    {
+                        // The first adjustment places the apex as a fraction of the width, centred
+                        // by default.
+                        float apex = w * Adjustment(autoShape, 0, 50000, 1f);
+                        return Polygon(apex, 0, w, h, 0, h);
+                    }
                 case ShapeType.RightTriangle:
                     return Polygon(0, 0, w, h, 0, h);
                 case ShapeType.Diamond:
@@ -309,15 +323,62 @@
                 case ShapeType.Pentagon:
                     return Polygon(w / 2, 0, w, h * 0.382f, w * 0.809f, h, w * 0.191f, h, 0, h * 0.382f);
                 case ShapeType.Hexagon:
-                    // The side corners sit a quarter of the width in from each edge.
-                    return Polygon(w / 4, 0, w * 3 / 4, 0, w, h / 2, w * 3 / 4, h, w / 4, h, 0, h / 2);
+                    {
+                        // The first adjustment sets how far the top and bottom corners sit in from
+                        // the sides, as a fraction of the shorter side: a quarter by default, and at
+                        // most half the width, where the two top corners meet.
+                        float inset = ss * Adjustment(autoShape, 0, 25000, widthPerSide / 2);
+                        // For example, a 200 by 100 box with the default sits them 25 in.
+                        return Polygon(inset, 0, w - inset, 0, w, h / 2, w - inset, h, inset, h, 0, h / 2);
+                    }
                 case ShapeType.Octagon:
                     {
-                        // PowerPoint's default cut is 29.3% of the shorter side
-                        float c = Math.Min(w, h) * 0.29289f;
-                        // For example, a 100 by 60 box cuts about 17.6 from each corner.
+                        // The first adjustment is the cut as a fraction of the shorter side: 29.3%
+                        // by default, and half the side at most.
+                        float c = ss * Adjustment(autoShape, 0, 29289, 0.5f);
+                        // For example, a 100 by 60 box with the default cuts about 17.6 from each corner.
                         return Polygon(c, 0, w - c, 0, w, c, w, h - c, w - c, h, c, h, 0, h - c, 0, c);
                     }
+                case ShapeType.Parallelogram:
+                    {
+                        // The first adjustment is the slant: how far the top edge is pushed to the
+                        // right, as a fraction of the shorter side, a quarter by default.
+                        float slant = ss * Adjustment(autoShape, 0, 25000, widthPerSide);
+                        // For example, a 200 by 100 box with the default runs from 25 to 200 on top
+                        // and from 0 to 175 at the bottom.
+                        return Polygon(0, h, slant, 0, w, 0, w - slant, h);
+                    }
+                case ShapeType.Trapezoid:
+                    {
+                        // The bottom is the long edge; the first adjustment is how far the top
+                        // corners sit in from each side, as a fraction of the shorter side, and at
+                        // most half the width, where they meet.
+                        float inset = ss * Adjustment(autoShape, 0, 25000, widthPerSide / 2);
+                        return Polygon(0, h, inset, 0, w - inset, 0, w, h);
+                    }
+                case ShapeType.Plus:
+                    {
+                        // The first adjustment is the size of the square cut from each corner, as a
+                        // fraction of the shorter side: a quarter by default, half at most.
+                        float cut = ss * Adjustment(autoShape, 0, 25000, 0.5f);
+                        return Polygon(cut, 0, w - cut, 0, w - cut, cut, w, cut, w, h - cut, w - cut, h - cut,
+                            w - cut, h, cut, h, cut, h - cut, 0, h - cut, 0, cut, cut, cut);
+                    }
+                case ShapeType.Chevron:
+                    {
+                        // The first adjustment is the depth of the point, and of the notch behind
+                        // it, as a fraction of the shorter side: half by default.
+                        float point = ss * Adjustment(autoShape, 0, 50000, widthPerSide);
+                        return Polygon(0, 0, w - point, 0, w, h / 2, w - point, h, 0, h, point, h / 2);
+                    }
+                case ShapeType.RightArrow:
+                    return HorizontalArrow(autoShape, w, h, true);
+                case ShapeType.LeftArrow:
+                    return HorizontalArrow(autoShape, w, h, false);
+                case ShapeType.DownArrow:
+                    return VerticalArrow(autoShape, w, h, true);
+                case ShapeType.UpArrow:
+                    return VerticalArrow(autoShape, w, h, false);
                 default:
                     return null;
             }
@@ -344,5 +405,73 @@
             // into the comma between x and y.
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// Reads an adjustment of a preset geometry as a fraction, from the hundred-thousandths it is
+        /// stored in, and pins it to the range the geometry allows.
+        /// </summary>
+        /// <param name="autoShape">The shape, or null for a shape without adjustments.</param>
+        /// <param name="index">The position of the adjustment.</param>
+        /// <param name="defaultValue">The preset's default, in hundred-thousandths.</param>
+        /// <param name="max">The largest value the geometry allows, as a fraction.</param>
+        /// <returns>The adjustment as a fraction between 0 and max.</returns>
+        private static float Adjustment(IAutoShape autoShape, int index, long defaultValue, float max)
+        {
+            long raw = defaultValue;
+            // A shape that stores fewer adjustments takes the default for the rest.
+            if (autoShape != null && index < autoShape.Adjustments.Count)
+            {
+                raw = autoShape.Adjustments[index].RawValue;
+            }
+            // For example, a raw 25000 is a quarter.
+            float value = raw / 100000f;
+            return Math.Max(0f, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// The path of a block arrow that points left or right.
+        /// </summary>
+        /// <param name="autoShape">The shape whose adjustments shape the arrow, or null to take the defaults.</param>
+        /// <param name="w">The width.</param>
+        /// <param name="h">The height.</param>
+        /// <param name="right">The arrow points right; otherwise it points left.</param>
+        /// <returns>The path data.</returns>
+        private static string HorizontalArrow(IAutoShape autoShape, float w, float h, bool right)
+        {
+            float ss = Math.Min(w, h);
+            // The first adjustment is the shaft's thickness as a fraction of the height, the second
+            // the head's length as a fraction of the shorter side, which may reach the whole width.
+            float shaft = h * Adjustment(autoShape, 0, 50000, 1f) / 2;
+            float head = ss * Adjustment(autoShape, 1, 50000, ss > 0 ? w / ss : 0);
+            float top = h / 2 - shaft;
+            float bottom = h / 2 + shaft;
+            // For example, a 200 by 100 right arrow with the defaults gives
+            // "M0,25 L150,25 L150,0 L200,50 L150,100 L150,75 L0,75 Z".
+            return right
+                ? Polygon(0, top, w - head, top, w - head, 0, w, h / 2, w - head, h, w - head, bottom, 0, bottom)
+                : Polygon(w, top, head, top, head, 0, 0, h / 2, head, h, head, bottom, w, bottom);
+        }
+
+        /// <summary>
+        /// The path of a block arrow that points up or down.
+        /// </summary>
+        /// <param name="autoShape">The shape whose adjustments shape the arrow, or null to take the defaults.</param>
+        /// <param name="w">The width.</param>
+        /// <param name="h">The height.</param>
+        /// <param name="down">The arrow points down; otherwise it points up.</param>
+        /// <returns>The path data.</returns>
+        private static string VerticalArrow(IAutoShape autoShape, float w, float h, bool down)
+        {
+            float ss = Math.Min(w, h);
+            // The first adjustment is the shaft's thickness as a fraction of the width, the second
+            // the head's length as a fraction of the shorter side, which may reach the whole height.
+            float shaft = w * Adjustment(autoShape, 0, 50000, 1f) / 2;
+            float head = ss * Adjustment(autoShape, 1, 50000, ss > 0 ? h / ss : 0);
+            float left = w / 2 - shaft;
+            float right = w / 2 + shaft;
+            return down
+                ? Polygon(left, 0, left, h - head, 0, h - head, w / 2, h, w, h - head, right, h - head, right, 0)
+                : Polygon(left, h, left, head, 0, head, w / 2, 0, w, head, right, head, right, h);
+        }
     }
 }
